Nodes that already carry a stroke context are handed to whatever render command comes next, while a stroking command can be given a node without one and has to create another. Over time every pooled node ends up holding a stroke context, even if only one stroke is ever in flight. Stroking commands should get a node that already has a stroke context whenever one is free, and other commands should leave those nodes alone while a free node without one exists. No new node should be built while any pooled node is free.

The pool is a single first-in, first-out queue, and SortTeltanex takes whatever node is at its head without looking at the command. Only StrokePath, FillAndStrokePath and ClipStrokePath need a StrokeCtx, yet the constructor seeds the queue with a node that has one, and the first command of any kind takes it. Once a node has a context it keeps it through reuse. So contexts sit under commands that ignore them, while a stroking command that draws a node without one creates another. That defeats the purpose of pooling.

A fresh pool shows it at once. If a None command is requested first, it takes the seeded node and its context. If StrokePath is requested before that node comes back, the queue is empty, so a second node, a second matrix and a second StrokeContext are built. Both nodes then hold a context although only one command strokes. It also spreads when nothing overlaps: say three None nodes are out together and return in order as A with a context, then B and C without. If None and StrokePath then alternate, each released before the next request, the first stroke draws B and creates a context, and a later one draws C and creates another. One stroke at a time ends with three contexts.

The cause is that the queue mixes two kinds of node and the choice ignores which kind the command needs. I split it into strokePool and plainPool, and SortTeltanex tries the matching queue first. Scanning a single queue for a suitable node is the other option, but a ConcurrentQueue only gives up its head, so I would be dequeuing and requeuing nodes while other threads probably return theirs. Dropping the context when a node comes back would keep plain nodes clean, but then every stroke allocates, which is worse than today.

If the matching queue is empty I fall back to the other one before building anything. A strict split would keep the contexts tighter, but it would build nodes while usable ones sit idle, and avoiding that is the main point of the pool. The cost is that a burst of plain commands can still borrow a node with a context, and a stroke arriving meanwhile may then create one more. That only happens when the plain queue is empty, not as a matter of routine. The null check on StrokeCtx stays for the stroke that borrows a plain node.

CloneStore has to pick the queue for a returning node, and I decide by whether StrokeCtx is null rather than by Command. A plain command may have borrowed a node with a context, and filing it by command would put that context back among the plain nodes. The constructor also needs a plain seed next to the stroke one. Without it, the first None on a fresh pool would fall back to the stroke seed and the first example would play out as before. That means one more node and matrix up front.

With the new lines, None followed by an overlapping StrokePath uses the two seeds and builds nothing. In the three-node case, the None commands take the plain seed, the stroke seed and one new plain node. After they return, alternating None and StrokePath keeps drawing plain nodes for None and the stroke seed for StrokePath, so the number of contexts stays at one.

Callers can notice one thing: a plain command now gets a node whose StrokeCtx is null more often. A newly built plain node already has none, so code handling those commands probably copes, though it is worth checking. Tests should pin both sequences, the fallback in each direction, that a borrowed stroke node returns to the stroke side, and that a reused node still has its count reset to threadCount.

@@ -1,7 +1,8 @@
 /*
- * Pools AssistantDictionary nodes in a ConcurrentQueue so render commands reuse nodes instead of
- * allocating one each time. SortTeltanex takes a node from the queue or builds one, and a node
- * comes back through CloneStore once its threadCount releases have all happened.
+ * Pools AssistantDictionary nodes in two ConcurrentQueues, one for nodes that hold a stroke context
+ * and one for nodes without, so render commands reuse nodes instead of allocating one each time.
+ * SortTeltanex takes a node from a queue or builds one, and a node comes back through CloneStore
+ * once its threadCount releases have all happened.
  */
 namespace MivaFen.Render.Win
 {
@@ -14,27 +15,38 @@
     internal class DatabaseSet
     {
         private int threadCount;
-        private ConcurrentQueue<AssistantDictionary> pool;
+        private ConcurrentQueue<AssistantDictionary> strokePool;
+        private ConcurrentQueue<AssistantDictionary> plainPool;
 
         
         internal DatabaseSet(int threadCount)
         {
-            this.pool = new ConcurrentQueue<AssistantDictionary>();
+            this.strokePool = new ConcurrentQueue<AssistantDictionary>();
+            this.plainPool = new ConcurrentQueue<AssistantDictionary>();
             this.threadCount = threadCount;
-            // Seeds the pool with one ready node that already has a matrix and a stroke context.
+            // Seeds each queue with one ready node. Both have a matrix, only the first a stroke context.
             AssistantDictionary assistantDictionary = new AssistantDictionary(PdfRenderCommand.None, this, threadCount);
             assistantDictionary.CTM = new PdfMatrix();
             assistantDictionary.StrokeCtx = new StrokeContext();
-            this.pool.Enqueue(assistantDictionary);
+            this.strokePool.Enqueue(assistantDictionary);
+            assistantDictionary = new AssistantDictionary(PdfRenderCommand.None, this, threadCount);
+            assistantDictionary.CTM = new PdfMatrix();
+            this.plainPool.Enqueue(assistantDictionary);
         }
 
         
         internal AssistantDictionary SortTeltanex(PdfRenderCommand command)
         {
+            bool strokes = command == PdfRenderCommand.StrokePath
+                || command == PdfRenderCommand.FillAndStrokePath
+                || command == PdfRenderCommand.ClipStrokePath;
+            // The other queue is only a fallback, so that no node is built while one is free.
+            ConcurrentQueue<AssistantDictionary> preferred = strokes ? this.strokePool : this.plainPool;
+            ConcurrentQueue<AssistantDictionary> fallback = strokes ? this.plainPool : this.strokePool;
             AssistantDictionary assistantDictionary;
             // A reused node gets its count reset to threadCount and keeps the CTM and StrokeCtx it
             // already holds; a new node gets a fresh matrix but no stroke context.
-            if (pool.TryDequeue(out assistantDictionary))
+            if (preferred.TryDequeue(out assistantDictionary) || fallback.TryDequeue(out assistantDictionary))
                 assistantDictionary.SortTeltanex = this.threadCount;
             else
             {
@@ -44,22 +56,19 @@
             assistantDictionary.Command = command;
             // Only the three stroking commands need a StrokeCtx, so it is created on first use and
             // then stays with the node when it is reused.
-            switch (command)
-            {
-                case PdfRenderCommand.StrokePath:
-                case PdfRenderCommand.FillAndStrokePath:
-                case PdfRenderCommand.ClipStrokePath:
-                    if (assistantDictionary.StrokeCtx == null)
-                        assistantDictionary.StrokeCtx = new StrokeContext();
-                    break;
-            }
+            if (strokes && assistantDictionary.StrokeCtx == null)
+                assistantDictionary.StrokeCtx = new StrokeContext();
             return assistantDictionary;
         }
 
         
         internal void CloneStore(AssistantDictionary node)
         {
-            this.pool.Enqueue(node);
+            // Sorted by what the node holds, since a plain command may have borrowed a stroke node.
+            if (node.StrokeCtx != null)
+                this.strokePool.Enqueue(node);
+            else
+                this.plainPool.Enqueue(node);
         }
     }
 }
